Values stored in an ini do not always read back the same after saving and reopening. A value with leading or trailing spaces comes back trimmed, and a value wrapped in double quotes comes back without them. Saving should preserve such values exactly; ordinary values should be written as they are today.

When reading, each value is trimmed, and then one pair of surrounding double quotes is stripped if the value starts and ends with '"'. When writing, `myAppendKeys` emits `key=value` with the raw string, and the comment in `WriteToSaveDir` admits that stripped quotes are not put back. Any value that the reader would alter therefore changes on a round trip. For example, `SetValue("s", "k", " x")` is written as `k= x` and reads back as `x`. `SetValue("s", "k", "\"q\"")` is written as `k="q"` and reads back as `q`.

The reader already supports the quote syntax, so the natural fix is on the writing side. Wrap a value in one pair of quotes exactly when reading would otherwise change it. That means the first or last character is whitespace, or the value is at least two characters long and both starts and ends with '"'. The reader then trims nothing inside the quotes and strips only the wrapper. With this, `" x"` is written as `k=" x"` and reads back as ` x`, and `"q"` is written as `k=""q""` and reads back as `"q"`. I could instead quote every value. That would change the text of every saved file for no benefit, and it would alter the stored output for plain values such as `a b` or numbers. Quoting only when needed keeps the output for ordinary values byte-identical. I use `char.IsWhiteSpace` because that is the set of characters `Trim` removes.

There are a few edge cases. Null and empty values need no quotes: null still appends nothing, and an empty value still reads back as empty. A lone quote stays unquoted, since the reader keeps it anyway. A value containing '\n' cannot survive either way, because the reader splits lines on it. Quoting such a value could leave a dangling quote on the next line, so I leave those values untouched, as today. The comment in `WriteToSaveDir` becomes false and must be corrected.

A test should save and reopen values with a leading space, a trailing space, surrounding quotes and `""`, and check that each reads back exactly. It should also check that `a b` and numeric values are still written without quotes.

@@ -91,8 +91,8 @@
                     continue;
                 }
                 sb.Append('[').Append(tSection.Key).Append("]\n");
-                // Values are written without quotes, so quotes stripped on reading are not put
-                // back.
+                // Values that reading would trim or unquote are written in quotes, so they read
+                // back unchanged.
                 myAppendKeys(sb, tSection.Value);
             }
             DDFile.writeToSavePath(aFileName, Encoding.UTF8.GetBytes(sb.ToString()));
@@ -197,8 +197,32 @@
         {
             foreach (KeyValuePair<string, string> tKey in aKeys)
             {
-                sb.Append(tKey.Key).Append('=').Append(tKey.Value).Append('\n');
-            }
+                sb.Append(tKey.Key).Append('=');
+                if (myNeedsQuotes(tKey.Value))
+                {
+                    sb.Append('"').Append(tKey.Value).Append('"');
+                }
+                else
+                {
+                    sb.Append(tKey.Value);
+                }
+                sb.Append('\n');
+            }
+        }
+
+        static bool myNeedsQuotes(string aValue)
+        {
+            // A line break cannot be kept either way, so such values are left as they are.
+            if (string.IsNullOrEmpty(aValue) || aValue.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
+            // Reading trims outer whitespace and strips one pair of surrounding quotes.
+            if (char.IsWhiteSpace(aValue[0]) || char.IsWhiteSpace(aValue[aValue.Length - 1]))
+            {
+                return true;
+            }
+            return aValue.Length >= 2 && aValue[0] == '"' && aValue[aValue.Length - 1] == '"';
         }
     }
 }
